The scripted session in Main assumes each scene load lands within a fixed number of frames. The splash wait loops with no upper bound, so a splash that never hands over hangs the program forever. Every other step that should open a new scene plays exactly two frames and then looks up that scene's objects. If a load comes a frame late, or never comes, the session goes on against the wrong scene and fails later with an unrelated null error. Each scene-changing step should wait for its load, up to a bounded number of frames, and stop with a message naming the step when the load does not arrive.

Main drives one session by alternating host events with calls to Play, and it leans on one timing fact stated in the header comment: a load asked for by a script takes effect only at the end of a Host.Frame, and the new scene's Start runs only inside a later frame. Every step that leads to a new scene is therefore followed by a hand-picked frame count. For the ball entering Play, the touch on Level1, the touch on ToLevels and the Escape press, that count is 2, meaning one frame for the load and one for Start. For the splash, the count is open-ended: a while loop keeps playing single frames as long as Application.loadedLevelName is "Teaser".

Both forms are fragile, in different ways. The splash loop has no bound at all. If the Teaser scripts never ask for a load, or ask for it under a condition that never becomes true, Main spins forever and prints nothing after the first scene's own output. The fixed counts fail the other way. If a load lands in the second of the two frames instead of the first, no frame is left to start the new scripts. If it never lands, the next Host.Find runs against the old scene. Then Host.Touch or Host.Trigger gets a null or a stale object, or a later line dereferences null. The failure shows up several steps away from the step that went wrong, with nothing to say which one.

I want each scene-changing step to wait for its own load, frame by frame, up to a limit, and to fail at once with the step's name if the load does not come. A private helper fits this. It records the loaded scene name, plays frames one at a time through the existing Play so the "Loaded ..." report still prints exactly as before, and returns as soon as the name differs. It returns the number of frames this took, and the splash line uses that count for its seconds. If the limit runs out, it throws an InvalidOperationException whose message names the step, the scene still loaded and the limit. The program already lets exceptions from Host.Load escape, and the comment about Level2 notes that it would throw on an unknown name. So an uncaught exception with a clear message is in keeping with how this program reports a broken session.

I considered making Play itself wait for a load, but Play is also used for steps that must not change scene, such as the sound toggle, the wheel frames and the centre trigger. Its report logic compares the scene before and after each frame, and it should keep doing only that. Another option is to raise the fixed counts, but that only hides the problem and slows every run. A third is to wait for a specific scene name per step. That would make the script more exact, but Main names only some scenes. I would be guessing the names of the others, and the helper would need one more argument per call. Waiting for any change from the current scene is what the fixed counts were trying to express, and it needs no names.

The helper leaves out the extra frame that starts the new scripts. Each caller plays that frame with Program.Play(1) right after. The reason is output order at the splash. Today the line "The splash gave way to ..." prints after the loading frame and before the frame that starts the Menu scripts. Keeping the start frame outside the helper lets that line stay exactly where it is. The other steps then use the same two-call pattern, so Main reads uniformly.

One edge case needs care: quitting. Play stops running frames once Host.HasQuit is set, so after a quit each Play(1) call does nothing. A helper that kept looping would burn through its limit and then report that the scene never changed, which is misleading. The helper therefore checks Host.HasQuit before each frame and throws a message saying the session quit in that scene before any load. The final Exit step is not a scene change. It keeps its plain Program.Play(1), so a quit there is still reported by the last line as before.

For the limit I use a private constant of 20 frames, which is ten simulated seconds. The splash comment has the splash loading on the fourth frame, and the other loads are asked for directly by a touch, trigger or key press, so twenty leaves a wide margin without letting a stuck session run long. Because it is a named constant, the throw message can quote it and a maintainer can raise it in one place.

Take the splash as an example. If the fourth frame performs the load, the present loop runs four iterations and time becomes 2. With the helper, it returns 4, and 4 * 0.5f is also exactly 2, so the printed line reads "after 2 s" as before. Frame-count multiplication and repeated 0.5f addition agree exactly in float for these small counts. If the splash never loads, the present code hangs. The new code throws after 20 frames with "The splash: still in Teaser after 20 frames".

Now take the ball entering Play. If the load lands in the first frame, the helper returns 1 and Play(1) starts the new scripts, which is the same two frames and the same output as the present Play(2). If the load lands in the second frame, the present code stops there and the Level2 touch reaches an object whose Start never ran. The new code plays a third frame before touching.

The same pattern replaces Play(2) after the touch on Level1, the touch on ToLevels and the Escape press. For Escape, the existing comment says the key reads as pressed only during the next frame. So the load it asks for, probably back to the menu where Ball and Exit live, lands at the end of that frame, and I rewrite the comment to say the step now waits for it. If that assumption is wrong, the helper says so by name instead of letting the Exit trigger fail obscurely. That is the point of the change. The centre trigger keeps Play(2), since it shows WinGame in place rather than loading a scene.

The header comment must change too. It currently says each scene-changing step is followed by enough Play frames, which will no longer be how Main works. The splash comment about the loop ending with time 2 needs rewording, because there is no loop any more.

A test of this should pin down three things. The normal session's output is unchanged line for line. A splash or trigger whose load never arrives ends with an exception naming that step and the 20-frame limit rather than hanging. A quit during a wait is reported as a quit, not as a missing load.

@@ -3,8 +3,10 @@
  * after each step. Main alternates two kinds of steps: host events (touches, releases, trigger
  * entries, collisions, key presses) sent straight to objects of the loaded scene, and Play, which
  * advances half-second frames. A scene change asked for by a script only takes effect at the end
- * of a Host.Frame. Because of that, each step that leads to a new scene is followed by enough Play
- * frames before Main looks up that scene's objects.
+ * of a Host.Frame. Because of that, each step that leads to a new scene waits, frame by frame, until
+ * the load has landed, then plays one more frame so the new scripts start, before Main looks up
+ * that scene's objects. A step whose load does not come within a bounded number of frames stops
+ * the session with an exception naming that step.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,9 @@
 	{
 		Scenes.Register();
 		Host.Load(Host.SceneNames[0]);
-		// Counts simulated seconds at 0.5 per frame; if the fourth frame performs the load, the
-		// loop ends with time 2.
-		float time = 0f;
-		while (Application.loadedLevelName == "Teaser")
-		{
-			Program.Play(1);
-			time += 0.5f;
-		}
+		// Counts simulated seconds at 0.5 per frame; if the fourth frame performs the load,
+		// time is 2.
+		float time = Program.AwaitLoad("The splash") * 0.5f;
 		Console.WriteLine("The splash gave way to " + Application.loadedLevelName + " after " + time + " s");
 		// Host.Frame calls Start only inside a frame, so this lets the new Menu scripts start
 		// before the touch.
@@ -40,17 +37,19 @@
 		Host.Touch(Host.Find("Sound"));
 		Program.Play(1);
 		Console.WriteLine("Sound toggle clicked: AudioListener.volume " + AudioListener.volume + ", sprite " + Scenes.SpriteOf("Sound"));
-		// The ball entering Play only asks for a load, which lands at the end of a frame; the
-		// second frame starts the new scene's scripts.
+		// The ball entering Play only asks for a load, which lands at the end of a frame; one
+		// more frame then starts the new scene's scripts.
 		Host.Trigger(Host.Find("Ball"), Host.Find("Play"));
-		Program.Play(2);
+		Program.AwaitLoad("The ball entering Play");
+		Program.Play(1);
 		// Levels has no Level2 builder, and Host.Load would throw on that name, so this step
 		// relies on the entry staying locked on a fresh save.
 		Host.Touch(Host.Find("Level2"));
 		Program.Play(1);
 		Console.WriteLine("Locked level 2 clicked: still in " + Application.loadedLevelName + ", it shows " + Scenes.SpriteOf("Level2"));
 		Host.Touch(Host.Find("Level1"));
-		Program.Play(2);
+		Program.AwaitLoad("The touch on Level1");
+		Program.Play(1);
 		Console.WriteLine("Background: " + Scenes.SpriteOf("Background"));
 		Transform wheel = Host.Find("Wheel").transform;
 		Host.Touch(Host.Find("Control"));
@@ -72,15 +71,17 @@
 		Console.WriteLine("Centre reached: WinGame shown " + Host.Find("WinGame").activeSelf + ", win background " + Scenes.SpriteOf("WinBackground") + ", sphere " + Program.Presence("Ball"));
 		Console.WriteLine("Saved: Score0 " + PlayerPrefs.GetFloat("Score0") + ", application " + PlayerPrefs.GetFloat("application"));
 		Host.Touch(Host.Find("ToLevels"));
-		Program.Play(2);
+		Program.AwaitLoad("The touch on ToLevels");
+		Program.Play(1);
 		for (int level = 1; level <= 3; level++)
 		{
 			Console.WriteLine("Level " + level + " shows " + Scenes.SpriteOf("Level" + level) + ", stars " + Scenes.SpriteOf("Stars" + level));
 		}
 		// The key reads as pressed only during the next frame, because Host.Frame clears keys
-		// after Update.
+		// after Update, so the load it asks for lands at the end of that frame and is waited for.
 		Host.Press(KeyCode.Escape);
-		Program.Play(2);
+		Program.AwaitLoad("The Escape key");
+		Program.Play(1);
 		Host.Trigger(Host.Find("Ball"), Host.Find("Exit"));
 		Program.Play(1);
 		Console.WriteLine("Exit trigger: quit " + Host.HasQuit);
@@ -108,6 +109,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Most frames Program.AwaitLoad runs while waiting for one load before it gives up.
+	/// </summary>
+	private const int LoadFrameLimit = 20;
+
+	/// <summary>
+	/// Runs half-second frames until the loaded scene changes and returns how many it took, so a
+	/// step that should lead to a new scene fails with its name instead of leaving Main to look
+	/// up objects of the old scene.
+	/// </summary>
+	private static int AwaitLoad(string step)
+	{
+		string scene = Application.loadedLevelName;
+		for (int frame = 1; frame <= Program.LoadFrameLimit; frame++)
+		{
+			// Play runs no frames after a quit, so waiting on would only run out the limit.
+			if (Host.HasQuit)
+			{
+				throw new InvalidOperationException(step + ": the session quit in " + scene + " before any load");
+			}
+			Program.Play(1);
+			if (Application.loadedLevelName != scene)
+			{
+				return frame;
+			}
+		}
+		throw new InvalidOperationException(step + ": still in " + scene + " after " + Program.LoadFrameLimit + " frames");
+	}
+
 	private static string Presence(string objectName)
 	{
 		// Destroy removes the object from Host.Objects, so Find returns null at once.
